The theme runtime tests mostly check one instance of each feature. There is one prefixed variable group, one live reference per text, one file in the folder, and components taken only straight from a page. A runtime that mixed up two prefixes, tied every live reference to one change signal, reordered the children of a kept if, ignored conditions when building components, or filled only the first file would still pass. The tests should exercise each feature with several instances and check that they stay separate and ordered. Any temporary folder a new test creates should be removed afterwards.

Each test in this class uses a single case for the behaviour it names. ConfigurationVariablesComeFromVarsOrTheirDefaults registers one group with config.AddVariables("Clock", ...) and reads #@Clock.Caption#. That proves a prefix works, but not that two prefixes declaring the same inner name stay apart. A lookup keyed only on the inner name would return Tick for both and still pass. I want a second group, Date, with its own Caption defaulting to Today. Solving "#@Clock.Caption# #@Date.Caption#" should then give "Tick Today". The existing "Start 4 Tick" assertion is unchanged, because the Date group declares nothing that it reads.

The live value test watches changes[0] on a text with a single reference. It checks that setting "8" twice counts as one change. It never checks that a later, different value counts again, so a changeable that fired once and then went quiet would pass. After the existing "n=8" assertion I add a set to "9" and expect the count to be 2. This keeps every existing check and pins down the other side of the no-repeat rule.

The same test cannot show whether each live reference gets its own changeable. The out list could hold one shared entry, or every entry could fire on every set. A separate test covers that. It sets Test.Left to "1" and Test.Right to "2". It expects "#$Test.Left#+#$Test.Right#" to render "1+2" and attaches counters to changes[0] and changes[1]. Setting Test.Right to "3" should move only the right counter, to 1. Setting Test.Left to "4" should then move the left one to 1 and leave right at 1. The plain ReplaceSpecial call should finally give "4+3". This assumes the list follows the order of the references in the text. That is probably so, since the first test already relies on changes[0] being its only reference, but it still has to be checked against the implementation. The names differ from Test.Value and Unset.Value, so the shared static Variables store causes no cross-talk between tests.

For flow statements, the existing test keeps a, b and e. It uses one true if holding a single icon and one nested false if. It never checks that a true if with several children keeps all of them in document order, or that a true if nested in a true if also unfolds. A filter that kept only the first child, or appended unfolded children after their siblings, would pass. The new test uses the same On/Off configuration. In the page, a true if holds a and b, then comes c, then a true if holds a true if around d followed by e, and a false if holds f and g. The expected names are a, b, c, d, e in that order. A second page holding only a false if should give an empty list, so nothing leaks through when every branch is dropped.

Component building has the same gap. ComponentsAreBuiltByElementName feeds a flat page with no if at all, so GetComponents is never tried on a filtered list where conditions actually removed something. The new test configures On and Off. Its page holds a true if around icon and text, a false if around clock, and a separator. It expects Icono, Texto and Separator in that order. This checks that Filter and GetComponents together respect conditions and order. It also checks that an element surviving inside an if is built as if it stood at top level.

The folder-files test writes one file and checks index 1 only. A group that filled its template once and stopped would pass. So would a group that treated the first name specially, or one that escaped only & and <. The apostrophe matters most here, because the template attribute is single-quoted in the source, name='#@Name#'. If the group serialises the filled template back into text without escaping, a name with ' would break the markup.

For the folder case I prefer a new test over rewriting the existing one. Rewriting would mean sorting the names before comparing, which loosens the precise index-1 check. The new test writes "Tom & <Jerry>.txt" and "Spike's Bone.txt" into a fresh temporary directory. As in the original test, it adds the group to a container and calls Init. It then reads the names at indexes 1 and 2. Directory listing order is not guaranteed, so it sorts the two names with string.CompareOrdinal and compares them to "Spike's Bone" then "Tom & <Jerry>". 'S' comes before 'T', so that is the sorted order.

This new test cleans up after itself. The existing test leaves its random directory under the temp path, and I do not want to add a second leak. The body goes in a try block and Directory.Delete(dir, true) runs in finally, so the folder goes even when an assertion fails. I leave the original test's body alone so its checks stay exactly as they are.

I consider folding the extra flow and component cases into the existing methods. Separate facts seem better. The existing page-based test documents every element type in one place, and mixing if elements into that list would blur which type it is checking. The flow test reads clearly as a single worked example with a/b/e. A failure in a new fact also names the broken behaviour directly, such as nested ifs or conditional components, rather than a longer list.

For inputs, the live case currently renders "n=#$Test.Value#" as "n=8" after two sets of "8", with changed at 1. With the new line, setting "9" gives changed 2. If the runtime suppressed every change after the first, the count would stay at 1 and the test would now catch it. With two references, "#$Test.Left#+#$Test.Right#" gives "1+2" at first and "4+3" after both sets. The counters end at one each, not two each, which would be the result if one changeable were shared.

In the flow case, under the current checks, a filter that kept only the first child of each true if would still return a, b, e for the existing page, since each true if there has one direct element child before its nested if. The new page would give a, c, d instead of a, b, c, d, e, so the difference becomes visible.

Nothing outside the tests changes. The helpers used here, UseConfig, Xml, Container, FlowStatements.Filter, Tools.GetComponents and the FolderFilesGroup constructor, are all called exactly as in the existing tests. The new calls come only from the standard library and xUnit: Directory.Delete, List.Sort with string.CompareOrdinal, and xUnit's Assert.Empty. The header comment still describes the class correctly, since it lists the same features, so it needs no change.

@@ -33,10 +33,14 @@
                 "<vars><var name='Title' value='Start'/></vars>");
             // Variables added under the name Clock are read with a prefix, as in #@Clock.Caption#.
             config.AddVariables("Clock", Xml("<configuration><variables><var name='Caption' default='Tick'/></variables></configuration>"));
+            // A second group declares the same inner name, which must stay apart from Clock's.
+            config.AddVariables("Date", Xml("<configuration><variables><var name='Caption' default='Today'/></variables></configuration>"));
             Assert.Same(config, Config.Current);
             // Title gives Start from vars, Columns gives its default 4 and Clock.Caption gives its
             // default Tick, so the result is "Start 4 Tick".
             Assert.Equal("Start 4 Tick", Config.Solve("#@Title# #@Columns# #@Clock.Caption#"));
+            // Each prefix reads its own Caption, so Clock gives Tick and Date gives Today.
+            Assert.Equal("Tick Today", Config.Solve("#@Clock.Caption# #@Date.Caption#"));
             // parse turns the L marker into its plain text but leaves the live $ reference as it
             // stands.
             Assert.Equal("Hello #$Live#", config.parse("#L:Hello# #$Live#"));
@@ -61,10 +65,34 @@
             Variables.Set("Test.Value", "8");
             Assert.Equal(1, changed);
             Assert.Equal("n=8", "n=#$Test.Value#".ReplaceSpecial());
+            // A value that really differs reports again, bringing the count to two.
+            Variables.Set("Test.Value", "9");
+            Assert.Equal(2, changed);
             // Reading an unset live value yields an empty string and, per the next assert, leaves
             // the name existing afterwards.
             Assert.Equal("", "#$Unset.Value#".ReplaceSpecial());
             Assert.True(Variables.Exists("Unset.Value"));
+        }
+
+        [Fact]
+        public void EachLiveReferenceInATextGetsItsOwnChangeable()
+        {
+            Variables.Set("Test.Left", "1");
+            Variables.Set("Test.Right", "2");
+            List<Changeable> changes;
+            // The out list follows the order of the references in the text.
+            Assert.Equal("1+2", "#$Test.Left#+#$Test.Right#".ReplaceSpecial(out changes, new ListenerPool()));
+            int left = 0, right = 0;
+            changes[0].Changed += delegate { left++; };
+            changes[1].Changed += delegate { right++; };
+            // Only the changeable for the value that was set reports a change.
+            Variables.Set("Test.Right", "3");
+            Assert.Equal(0, left);
+            Assert.Equal(1, right);
+            Variables.Set("Test.Left", "4");
+            Assert.Equal(1, left);
+            Assert.Equal(1, right);
+            Assert.Equal("4+3", "#$Test.Left#+#$Test.Right#".ReplaceSpecial());
         }
 
         [Fact]
@@ -80,6 +108,20 @@
         }
 
         [Fact]
+        public void TrueIfsKeepAllTheirChildrenInDocumentOrder()
+        {
+            Config config = UseConfig("<configuration><variables><var name='On' default='true'/><var name='Off' default='false'/></variables></configuration>");
+            // Both children of the first if come before c, the inner true if yields d ahead of e,
+            // and the false if drops f and g together.
+            XmlNode page = Xml("<page><if condition='#@On#'><icon name='a'/><icon name='b'/></if><icon name='c'/><if condition='#@On#'><if condition='#@On#'><icon name='d'/></if><icon name='e'/></if><if condition='#@Off#'><icon name='f'/><icon name='g'/></if></page>");
+            List<string> names = FlowStatements.Filter(page.ChildNodes, config).ConvertAll(n => n.Attributes["name"].Value);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, names.ToArray());
+            // A page holding only a false if gives nothing at all.
+            XmlNode empty = Xml("<page><if condition='#@Off#'><icon name='x'/></if></page>");
+            Assert.Empty(FlowStatements.Filter(empty.ChildNodes, config));
+        }
+
+        [Fact]
         public void ComponentsAreBuiltByElementName()
         {
             UseConfig();
@@ -88,6 +130,18 @@
             XmlNode page = Xml("<page><page/><panel/><row/><icon/><text/><clock/><separator/><pagebreak/><folderfiles path='.'/><images/><recentapps/><variables/></page>");
             List<RootObject> made = Tools.GetComponents(FlowStatements.Filter(page.ChildNodes, Config.Current), null);
             Type[] types = { typeof(Page), typeof(Panel), typeof(Row), typeof(Icono), typeof(Texto), typeof(Clock), typeof(Separator), typeof(PageBreak), typeof(FolderFilesGroup), typeof(ImagesGroup), typeof(RecentAppsGroup) };
+            Assert.Equal(types, made.ConvertAll(r => r.GetType()).ToArray());
+        }
+
+        [Fact]
+        public void ComponentsInsideIfsAreBuiltOnlyWhenTheConditionHolds()
+        {
+            UseConfig("<configuration><variables><var name='On' default='true'/><var name='Off' default='false'/></variables></configuration>");
+            // The true if contributes an icon and a text, the false if drops the clock, and the
+            // separator follows them.
+            XmlNode page = Xml("<page><if condition='#@On#'><icon/><text/></if><if condition='#@Off#'><clock/></if><separator/></page>");
+            List<RootObject> made = Tools.GetComponents(FlowStatements.Filter(page.ChildNodes, Config.Current), null);
+            Type[] types = { typeof(Icono), typeof(Texto), typeof(Separator) };
             Assert.Equal(types, made.ConvertAll(r => r.GetType()).ToArray());
         }
 
@@ -110,5 +164,36 @@
             // index 1 with the raw file name.
             Assert.Equal("Tom & <Jerry>", ((IMacro)parent.Items[1]).Name);
         }
+
+        [Fact]
+        public void EveryFileInTheFolderFillsItsOwnTemplate()
+        {
+            UseConfig();
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Besides & and <, the second name holds a ' that must survive the single-quoted
+                // attribute of the template.
+                File.WriteAllText(Path.Combine(dir, "Tom & <Jerry>.txt"), "");
+                File.WriteAllText(Path.Combine(dir, "Spike's Bone.txt"), "");
+                XmlElement group = (XmlElement)Xml("<folderfiles><panel name='#@Name#'><text name='#@Name#'/></panel></folderfiles>");
+                group.SetAttribute("path", dir);
+                ThrottleLibrary.model.inst.Panel parent = Container(0, 0, 100, 100);
+                FolderFilesGroup files = new FolderFilesGroup(group, null);
+                parent.Add(files);
+                files.Init(new ListenerPool());
+                // The group itself sits at index 0, so the panels for the two files are expected at
+                // indexes 1 and 2. The folder lists its files in no fixed order, so the names are
+                // sorted before comparing.
+                List<string> names = new List<string> { ((IMacro)parent.Items[1]).Name, ((IMacro)parent.Items[2]).Name };
+                names.Sort(string.CompareOrdinal);
+                Assert.Equal(new[] { "Spike's Bone", "Tom & <Jerry>" }, names.ToArray());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
